Labels in the Rhino view are unreadable wherever several items share a point. The two braces of an X-bracing can have the same centre, and coincident nodes sit on top of each other, yet each still gets its own text at that one position, so the numbers or names print over one another. We want one legible label per location for node numbers, element numbers, node names and element names. It should list everything found there in table order, within the document's tolerance, and show a repeated name once with a count. Items standing alone must look as they do now, and contour points stay as they are.

Each label collector does the same thing once an item gets past its `continue`: it takes a position, moves it through `SolviFen.mXformToCAD`, builds a `LabelPoint` from the text and the point, and adds it to its list. Nothing compares the new point with those already in the list, so two items at one place give two entries with equal positions.

That situation is ordinary in a structural model. Crossing braces in a rectangular bay can share a centre, two elements can be modelled between the same pair of nodes, and coincident nodes are a common way to model a joint. Within one list, every text presumably gets the same pixel offset, so equal positions mean the strings are drawn exactly over each other and neither can be read.

Take a bay four units square with element 12 from (0,0,0) to (4,0,4) and element 13 from (4,0,0) to (0,0,4). If `GetCentrePoint` gives the midpoint, and the transform is taken as identity for simplicity, both land on (2,0,2). Today `ElementPoints` receives "12" at (2,0,2) and then "13" at (2,0,2). What I want is a single entry at (2,0,2) reading "12, 13".

The first alternative is to nudge the second label sideways. A model-space shift depends on the camera, so it would look right in one view and wrong in another, and it would put a label where its item is not. Doing it in screen space would belong to the conduit's drawing code, not to the collection. Merging the text where the lists are filled leaves positions truthful and needs nothing new from whatever draws them.

The second alternative is to let the collectors fill the lists as they do now and merge afterwards. That would mean reading text and position back out of `LabelPoint`, while these loops only ever construct one. I prefer to rely on that constructor alone, so the merging step keeps its own record of anchor and texts and builds a fresh `LabelPoint` whenever an entry gains an item.

So I introduce a small private nested class, `CoincidentLabelMerger`, created right after each list is cleared and used for that one pass. It wraps the existing list instead of substituting another, which matters because the readonly lists have to remain the same instances. A first item at a location appends an entry; a later one replaces the entry at the remembered index. The list is complete after every call, so there is no closing step for a collector to forget.

Exact equality is not enough as the test for "same place". Centres are computed values and then go through a transform, so two centres that ought to match may differ in the last digits. The document's `ModelAbsoluteTolerance` is the natural measure, because the points are compared after the move to CAD coordinates. I bound it below by `RhinoMath.ZeroTolerance` so that it can safely act as a divisor.

Every comparison is made against the first item of a group, not the most recent one. With a tolerance of 0.001 and points at x = 0, 0.0008 and 0.0016, the second joins the first, but the third is 0.0016 from the anchor and starts its own label. Comparing with the latest member would let a chain of close points slide together into one label far from some of its items.

Scanning every earlier label for each new one would be quadratic, which is poor for a collector that can run over a whole analysis model. I place the anchors in a dictionary keyed by cubic cells ten tolerances wide. A search covers the cells touched by the point plus or minus one tolerance, and that span can cross at most one cell border per axis. The usual cost is therefore between one and eight lookups, and a pair straddling a border is still found.

Names need one rule that numbers do not. Several elements may carry the same name, and "Brace, Brace" is noise. The merger counts repeats, so "Brace", "Brace" and "Tie" at one centre give "Brace (x2), Tie", where the present lines give three overprinted entries. The count stays because dropping it would hide the fact that two items are there. Numbers should be unique within their own table, so I expect the count never to show on them.

A lone item has to come out unchanged. For the first text at a point the merger passes the string straight to the `LabelPoint` constructor with the same point as before, so no formatting touches it. Entries keep the order in which their locations first turn up, and the texts inside a label follow the ascending loop index. An item skipped by the `continue` never reaches the merger, so it neither appears in a joined text nor anchors one.

I read the tolerance when the first label arrives, not when the merger is constructed. A pass that yields no labels then does not ask for the active document on the merger's account, so a refresh of an empty model has no new way to fail. The name collector uses two mergers, one per list, which keeps node names and element names apart: they go into separate lists, and joining them would blur which kind of item a name belongs to.

What a caller can notice is that a label list may now hold fewer entries than there are labelled items, and that an entry's text may name several of them. I expect the lists are only drawn, but any code that counts entries or parses a text back to a number still has to be checked. The model code creates this object with its parameterless constructor, and nothing here disturbs that. Contour points carry a level and no text, so overprinting does not apply to them and I leave them alone.

A test should pin down the bracing case as one entry "12, 13", two well separated items as two untouched entries, and the 0, 0.0008, 0.0016 series as two labels. It should also cover a pair on either side of a cell border, the "Brace (x2), Tie" text, and a second collection pass giving the same result as the first. That last case confirms that no grouping survives from one pass to the next.

@@ -6,6 +6,8 @@
  * Set...Visible methods collect before enabling a conduit and only disable it when hiding.
  * UpdateLabelVisibility recollects every kind the document options have switched on without
  * changing conduit state.
+ * Labels of one kind that fall on the same point are merged into a single label, since texts drawn
+ * over each other cannot be read. Contour points are not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,7 @@
     internal bool CollectNodePoints(StructureAnalysisModel model)
     {
         NodePoints.Clear();
+        CoincidentLabelMerger labels = new CoincidentLabelMerger(NodePoints);
         // Index 0 is never read, and Last is included in the loop.
         for (int i = 1; i <= model.Analysis.GsaNodes.Last; i++)
         {
@@ -153,8 +156,7 @@
                     continue;
                 Point3d point = node.Position;
                 point.Transform(SolviFen.mXformToCAD);
-                LabelPoint label = new LabelPoint(node.ID.ToString(), point);
-                NodePoints.Add(label);
+                labels.Add(node.ID.ToString(), point);
             }
         }
         return true;
@@ -163,6 +165,7 @@
     internal bool CollectElementPoints(StructureAnalysisModel model)
     {
         ElementPoints.Clear();
+        CoincidentLabelMerger labels = new CoincidentLabelMerger(ElementPoints);
         for (int i = 1; i <= model.Analysis.Elements.Last; i++)
         {
             GSA.GSAElement element = model.Analysis.Elements[i];
@@ -173,8 +176,7 @@
                     continue;
                 Point3d point = element.GetCentrePoint();
                 point.Transform(SolviFen.mXformToCAD);
-                LabelPoint label = new LabelPoint(element.ID.ToString(), point);
-                ElementPoints.Add(label);
+                labels.Add(element.ID.ToString(), point);
             }
         }
         return true;
@@ -183,6 +185,7 @@
     internal bool CollectNamePoints(StructureAnalysisModel model)
     {
         NodeNames.Clear();
+        CoincidentLabelMerger nodeLabels = new CoincidentLabelMerger(NodeNames);
         for (int i = 1; i <= model.Analysis.GsaNodes.Last; i++)
         {
             GSA.GSANode node = model.Analysis.GsaNodes[i];
@@ -194,11 +197,11 @@
                     continue;
                 Point3d point = node.Position;
                 point.Transform(SolviFen.mXformToCAD);
-                LabelPoint label = new LabelPoint(node.Name, point);
-                NodeNames.Add(label);
+                nodeLabels.Add(node.Name, point);
             }
         }
         ElementNames.Clear();
+        CoincidentLabelMerger elementLabels = new CoincidentLabelMerger(ElementNames);
         for (int i = 1; i <= model.Analysis.Elements.Last; i++)
         {
             GSA.GSAElement element = model.Analysis.Elements[i];
@@ -209,11 +212,135 @@
                     continue;
                 Point3d point = element.GetCentrePoint();
                 point.Transform(SolviFen.mXformToCAD);
-                LabelPoint label = new LabelPoint(element.Name, point);
-                ElementNames.Add(label);
-            }
-        }
-        return true;
+                elementLabels.Add(element.Name, point);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills one label list during a single collection pass, keeping one label per location. Items
+    /// within the document tolerance of an earlier label are joined to it, so crossing elements 12
+    /// and 13 with a common centre give "12, 13". The list is up to date after every Add.
+    /// </summary>
+    private class CoincidentLabelMerger
+    {
+        /// <summary>
+        /// One drawn label: its index in the list, the point of its first item and the distinct
+        /// texts found there with the number of times each occurred.
+        /// </summary>
+        private class LabelGroup
+        {
+            internal int Index;
+            internal Point3d Anchor;
+            readonly List<string> texts = new List<string>();
+            readonly List<int> counts = new List<int>();
+
+            internal void Add(string text)
+            {
+                int found = texts.IndexOf(text);
+                if (found >= 0)
+                {
+                    counts[found]++;
+                    return;
+                }
+                texts.Add(text);
+                counts.Add(1);
+            }
+
+            internal string GetText()
+            {
+                string[] parts = new string[texts.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = counts[i] > 1 ? texts[i] + " (x" + counts[i].ToString() + ")" : texts[i];
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        readonly List<LabelPoint> target;
+        // Groups are filed under the grid cell of their anchor, so a search reads a few cells only.
+        readonly Dictionary<Tuple<long, long, long>, List<LabelGroup>> cells =
+            new Dictionary<Tuple<long, long, long>, List<LabelGroup>>();
+        double tolerance;
+        double cellSize;
+
+        internal CoincidentLabelMerger(List<LabelPoint> target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// The point is expected in CAD coordinates, as the tolerance is that of the document.
+        /// </summary>
+        internal void Add(string text, Point3d point)
+        {
+            // Read with the first label, so a pass without labels needs no active document.
+            if (cells.Count == 0)
+            {
+                tolerance = Math.Max(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoMath.ZeroTolerance);
+                cellSize = tolerance * 10;
+            }
+
+            LabelGroup group = FindGroup(point);
+            if (group != null)
+            {
+                group.Add(text);
+                target[group.Index] = new LabelPoint(group.GetText(), group.Anchor);
+                return;
+            }
+
+            group = new LabelGroup();
+            group.Index = target.Count;
+            group.Anchor = point;
+            group.Add(text);
+            target.Add(new LabelPoint(text, point));
+
+            Tuple<long, long, long> cell = Tuple.Create(ToCell(point.X), ToCell(point.Y), ToCell(point.Z));
+            List<LabelGroup> groups;
+            if (!cells.TryGetValue(cell, out groups))
+            {
+                groups = new List<LabelGroup>();
+                cells.Add(cell, groups);
+            }
+            groups.Add(group);
+        }
+
+        /// <summary>
+        /// Distances are measured to the anchor, not to the last item joined, so a chain of close
+        /// points cannot drift away from its label.
+        /// </summary>
+        LabelGroup FindGroup(Point3d point)
+        {
+            // The anchor may lie across a cell border, so every cell within tolerance is searched.
+            long lastX = ToCell(point.X + tolerance);
+            long lastY = ToCell(point.Y + tolerance);
+            long lastZ = ToCell(point.Z + tolerance);
+            for (long x = ToCell(point.X - tolerance); x <= lastX; x++)
+            {
+                for (long y = ToCell(point.Y - tolerance); y <= lastY; y++)
+                {
+                    for (long z = ToCell(point.Z - tolerance); z <= lastZ; z++)
+                    {
+                        List<LabelGroup> groups;
+                        if (!cells.TryGetValue(Tuple.Create(x, y, z), out groups))
+                            continue;
+                        foreach (LabelGroup group in groups)
+                        {
+                            if (group.Anchor.DistanceTo(point) <= tolerance)
+                                return group;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        long ToCell(double coordinate)
+        {
+            return (long)Math.Floor(coordinate / cellSize);
+        }
     }
 
     internal bool CollectContours(StructureAnalysisModel model)
